The tag filter paints all its tags in one row, so any tag past the right edge of the control is cut off or cannot be seen at all. Each tag also keeps the position from its first paint, so resizing the control does not bring it back. Tags that do not fit the width should continue on further rows, as long as the control is tall enough for another complete row; otherwise they stay on the current row as today. Tag positions should always follow the control's current size and the current order of the tags.

OnPaint keeps a running cursor, cursX and cursY. Only cursX ever moves: it grows by the tag width plus 14 after each tag, while cursY stays at TagFilterControlOffsetTopY for the whole loop. Nothing compares the cursor with ClientSize.Width, so once the row is longer than the control, the remaining tags are placed beyond the right edge. ClientSize is used, but only as the bound for MeasureString, which limits the size of a single label and not the length of the row.

The second half of the problem is that the position is stored for good. The measuring branch runs only when the tag's Rect equals Rectangle.Empty, and it stores position and size together. On every later paint the tag is drawn at the stored place, whatever the cursor says. If I only added wrapping inside that branch, the rows would be right for the width at the first paint and wrong after any resize. They would also be wrong if the order of the tags changed. The position therefore has to be separated from the measured size.

I could reset every Rect to empty when the control is resized and leave the branch as it is. That handles a new width but not a changed order, because a tag that was painted before would still return to its old place. Working out the position on every paint covers both cases and costs only a few integer operations per tag. The measured width and height can still be reused, so an ordinary hover repaint does not need MeasureString again.

The reuse of the size needs one condition. MeasureString is bounded by ClientSize, so a long label measured in a narrow control gets a width that is too small once the control becomes wider. I will remember the client size that the last measurement used, and measure again when it differs or when a Rect is empty. On the first paint the remembered size is still empty, so every tag is measured then, including one that arrives with a Rect already set.

A tag moves to a new row when two things hold: it is not the first in its row and its right edge would pass ClientSize.Width, and a complete further row fits in ClientSize.Height. The first condition prevents a single label that is wider than the control from leaving an empty row above it. The second matters because I do not know how tall the containers make this control. If there is room for only one row, wrapping would hide a tag that is partly visible now, so in that case the cursor keeps going to the right exactly as it does today. Whether the wizard page gives the control enough height for several rows still has to be checked.

Suppose the offsets are 10 and 20, the client size is 200 by 80, and there are four tags that each measure 50 by 16. Today they start at x = 10, 74, 138 and 202, all at y = 20, so the fourth is completely outside the control. With the new rule the third still fits, since 138 + 50 is 188. The fourth would end at 252, so it wraps. The next row starts at 20 + 16 + 4 + 2 + 8 = 50, and its underline ends at 72, which is within 80. The fourth tag is therefore placed at (10, 50).

With the same tags and a height of 40, the underline of the second row would end at 72, which does not fit, and the fourth tag stays at (202, 20) as it does now. If the 80 pixel high control is widened to 260, then 252 fits and the fourth tag returns to the first row at (202, 20).

A resize must also trigger a full repaint. By default a Windows Forms control does not repaint its whole surface when its size changes, so old labels could remain next to the new layout. Overriding OnResize to call Invalidate after the base call solves this, and it does no harm if the base class already asks for a redraw. The mouse handling in the base class probably tests against the Rect of each tag, so the new rectangle must still be stored there. I will assign it only when it differs, so that a repaint without a layout change leaves the tags untouched.

The underline's offset of 4 and thickness of 2 now matter for the row height as well as for the drawing, so they should become named constants used in both places. The comment at the top describes a single row with fixed positions and must be corrected. Tests should pin down the exact fit at the right edge, the control that is too low for a second row, a label wider than the control, and a resize in both directions.

@@ -1,10 +1,12 @@
 /*
- * Paints a horizontal row of tag labels from left to right. Each label is upper-cased and drawn
- * with a thin underline, and both colours depend on the tag's hover and selected flags. The first
- * time a tag with an empty Rect is painted, its rectangle is measured and stored on the tag. Later
- * paints reuse that stored position. The base class paints after the tags.
+ * Paints tag labels from left to right, wrapping to further rows while the control has the height
+ * for them. Each label is upper-cased and drawn with a thin underline, and both colours depend on
+ * the tag's hover and selected flags. Every paint works out the tag positions again and stores
+ * them on the tags; the text is measured again only for an empty Rect or a changed control size.
+ * The base class paints after the tags.
  */
 using MoreLinq;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -14,10 +16,21 @@
 {
     internal class TagFilterRootControl : TagFilterBaseControl
     {
+        private const int UnderlineOffset = 4;
+        private const int UnderlineThickness = 2;
+        private const int RowGap = 8;
+
+        // The client size that bounded the last text measurement.
+        private Size measuredClientSize = Size.Empty;
+
         protected override void OnPaint(PaintEventArgs e)
         {
             int cursX = TagDimensions.TagFilterControlOffsetX;
             int cursY = TagDimensions.TagFilterControlOffsetTopY;
+            int rowHeight = 0;
+
+            bool remeasure = measuredClientSize != ClientSize;
+            measuredClientSize = ClientSize;
 
             if (Tags != null)
             {
@@ -48,12 +61,30 @@
                         string name = tag.TagName.ToUpperInvariant();
                         Rectangle r = tag.Rect;
 
-                        // Only an empty Rect is measured, at the running cursor. Once stored, a
-                        // tag keeps that position on every later paint, whatever the cursor says.
-                        if (r == Rectangle.Empty)
+                        // ClientSize bounds the measurement, so a stored size is reused only
+                        // while the control keeps its size.
+                        if (remeasure || r == Rectangle.Empty)
                         {
                             SizeF strSize = e.Graphics.MeasureString(name, SkinHelper.DialogNormalControlFont, ClientSize, sf);
-                            r = new Rectangle(cursX, cursY, (int)strSize.Width, (int)strSize.Height);
+                            r.Size = new Size((int)strSize.Width, (int)strSize.Height);
+                        }
+
+                        // A tag that passes the right edge starts a new row, unless it is the
+                        // first in its row or the control is too low for another complete row.
+                        int nextRowY = cursY + rowHeight + UnderlineOffset + UnderlineThickness + RowGap;
+                        bool overflows = cursX > TagDimensions.TagFilterControlOffsetX && cursX + r.Width > ClientSize.Width;
+                        bool nextRowFits = nextRowY + r.Height + UnderlineOffset + UnderlineThickness <= ClientSize.Height;
+                        if (overflows && nextRowFits)
+                        {
+                            cursX = TagDimensions.TagFilterControlOffsetX;
+                            cursY = nextRowY;
+                            rowHeight = 0;
+                        }
+
+                        r.Location = new Point(cursX, cursY);
+                        rowHeight = Math.Max(rowHeight, r.Height);
+                        if (tag.Rect != r)
+                        {
                             tag.Rect = r;
                         }
 
@@ -63,7 +94,7 @@
                         // The underline is inset 2 pixels on each side, starts 4 pixels below the
                         // text and is 2 pixels thick; e.g. r = (10, 20, 50, 16) gives (12, 40, 46,
                         // 2).
-                        Rectangle underlineRect = new Rectangle(r.Left + 2, r.Bottom + 4, r.Width - 2 - 2, 2);
+                        Rectangle underlineRect = new Rectangle(r.Left + 2, r.Bottom + UnderlineOffset, r.Width - 2 - 2, UnderlineThickness);
                         e.Graphics.FillRectangle(sl, underlineRect);
 
                         // Moves the cursor by the tag width plus a 14-pixel gap, taken from the
@@ -76,5 +107,13 @@
 
             base.OnPaint(e);
         }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // The rows depend on the size, so the whole control has to be painted again.
+            Invalidate();
+        }
     }
 }
